The flow editor in each campaign tab only grows at the end. Messages, media and buttons are always appended after the last item, so a user who wants to change the order has to delete items and add them again, which the remove rules often block because a message cannot be removed while media or buttons follow it. Users should be able to drag a flow item and drop it at a new position in the same panel. Moves that would break the message/button pairing must be refused with a warning, and accepted moves must be saved like removals are.

Today the flow panel `flowmedias` is a top-down `FlowLayoutPanel`. Items enter it in three ways: the three add handlers (`messageAdd_Click`, `mediaAdd_Click`, `buttonAdd_Click`), the `ControlFlow` setter, and the settings view, which builds `MessageForm`, `MediaForm` and `ButtonForm` instances and adds them with `tab.flowmedias.Controls.Add`. Every path appends, so the position of an item is fixed once it is created. The only way to change the order is `removeFlow`, and it refuses to remove a `MessageForm` when the next control is a `MediaForm` or `ButtonForm`. Reordering a conversation therefore means tearing it down from the right and building it again.

The `ControlFlow` getter reads `flowmedias.Controls` in child order, and `removeFlow` calls `ConstantsFrames.EditSettingsApiNotification.saveAllFlows(false)` after changing the panel. Saving probably reads the flow back through that getter, so the child index is the order that gets stored. If I change the child index and then save the same way `removeFlow` does, the new order persists without touching any stored format.

For the mechanism I use standard WinForms drag and drop on the panel itself. I set `AllowDrop` on `flowmedias` and handle its `DragOver` and `DragDrop`. I do not make the item forms drop targets, because `MediaForm` may have its own drop handling for files, and a second handler on it could overwrite `e.Effect` and break that. Drops over an item still reach the panel: the item forms do not register as drop targets themselves, so OLE walks up the parent windows to the panel. In `DragDrop` I convert the screen point with `flowmedias.PointToClient` and look up the item with `GetChildAtPoint`, which gives the same answer whichever child window the cursor was over.

Starting the drag needs a hook on every item, wherever it came from. Wiring `MouseDown` and `MouseMove` in the three add handlers would miss items added by the settings view and the `ControlFlow` setter. So I subscribe to the panel's `ControlAdded` and `ControlRemoved` events, which fire for every add and remove path. I attach the mouse handlers there and detach them on removal. If the removed item is the one being dragged, I clear `draggingControl` so no stale reference survives. Both subscriptions, and the two drag subscriptions, go in the `flowmedias` block of `InitializeComponent`, next to the existing property assignments and in the same style as the `Click` subscriptions of the buttons.

The drag only starts once the pointer has moved past half of `SystemInformation.DragSize` from the `MouseDown` point. A plain click on an item frame therefore stays a click. Only the item's own surface starts a drag, because text boxes and buttons inside a form receive their own mouse events. That is what I want: editing text inside a message must not turn into a move. `DoDragDrop` blocks until the drop finishes, so I clear `draggingControl` right after it returns, and the drop handler can rely on the field while it runs. `DragOver` offers `Move` only while a dragged item exists and still belongs to `flowmedias`, so dragging a file from the desktop over the panel shows no drop cursor.

The hard part is keeping the pairing rules that `removeFlow` and `buttonAdd_Click` imply. `buttonAdd_Click` always adds a `MessageForm` followed by a `ButtonForm`, and `removeFlow` treats media and buttons to the right of a message as belonging to it. A move must not silently tear a message away from its items or hand them to another message. I handle three cases. A message whose next sibling is media or a button cannot be picked up at all, with a warning worded like the ones in `removeFlow`. A message may not be dropped directly in front of media or buttons, because it would take over another message's items. And after any move, every `ButtonForm` must directly follow a `MessageForm` or another `ButtonForm`. If either of the last two checks fails, the item goes back to its old index and the user sees a warning.

I keep the message-with-attachments test separate from the button-order test. "The next sibling is media or a button" is the same question `removeFlow` asks, and I need it twice: before the drag and after the drop. The button-order test walks the whole panel, because moving a media item can break a pair it never touched. For example, dropping a media item between a message and its button makes the button follow a media item. I leave `removeFlow` alone. Its two messages tell media and buttons apart, and merging it with the new test would change the texts users already see.

Standalone media is allowed. `mediaAdd_Click` appends a `MediaForm` with no preceding message, so I place no ordering rule on media. A flow loaded from saved data could also already break the button rule. If the check simply rejected every move that leaves the panel invalid, such a flow could never be reordered. So I record whether the order was valid before the move and reject only a move that turns a valid order into an invalid one.

The drop index is the index of the item under the cursor, or the last index when the drop lands on empty panel space. `SetChildIndex` with the target's index puts the dragged item before the target when moving up and after it when moving down. Dropping an item on itself leaves the index unchanged and returns early, so nothing is saved or shown. After an accepted move I save with `saveAllFlows(false)`, as `removeFlow` does, and scroll the moved item into view the way the add handlers scroll the last control.

Take the flow [message A, button, message B]. Today the user cannot put B first without deleting the button and A: A cannot be removed while the button follows it, and B can only be re-added at the end. With drag and drop, dragging B onto A gives old index 2 and new index 0. The order was valid and becomes [B, A, button]. B's next sibling is A, so it takes no items, and the button still follows A. The move is accepted and saved.

Now take [message A, button, media] and drag the media onto the button. The old index is 2 and the new index is 1, giving [A, media, button]. The order was valid, but the button now follows a media item, so the media goes back to index 2 and the button-order warning appears. Nothing is saved.

Edge cases: a drop while the dragged item has already been removed is ignored by the `Contains` checks. A drop onto a nested control still resolves through `GetChildAtPoint` on the panel's own coordinates. Drag data other than our own is refused in `DragOver`. The add buttons, `removeFlow`, `ControlFlow` and the public fields used by the settings view keep their current behaviour; the settings view still adds items through `flowmedias.Controls.Add` and now gets dragging for free through `ControlAdded`.

A test should pin down the ordering rules more than the mouse plumbing. Moving a message with a button to its right must be refused before the drag starts. Dropping a message in front of another message's media must restore the old index. Dropping media between a message and its button must restore the old index. Moving a lone message to the front must change the `ControlFlow` order and trigger one save. A flow that already starts with a button must still allow unrelated moves.

@@ -18,6 +18,8 @@
         private EditSettingsApiNotification editSettingsApi;
         private int indextab;
         private Campaign campaignselect;
+        private UserControl draggingControl;
+        private System.Drawing.Point dragStartPoint;
         public TabControlFlow(EditSettingsApiNotification editSettingsApi, int indextab)
         {
             InitializeComponent();
@@ -51,6 +53,30 @@
                 foreach (UserControl item in value)
                 {
                     this.flowmedias.Controls.Add(item);
+                }
+            }
+        }
+
+        private void flowmedias_ControlAdded(object sender, ControlEventArgs e)
+        {
+            UserControl item = e.Control as UserControl;
+            if (item != null)
+            {
+                item.MouseDown += flowItem_MouseDown;
+                item.MouseMove += flowItem_MouseMove;
+            }
+        }
+
+        private void flowmedias_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UserControl item = e.Control as UserControl;
+            if (item != null)
+            {
+                item.MouseDown -= flowItem_MouseDown;
+                item.MouseMove -= flowItem_MouseMove;
+                if (item == draggingControl)
+                {
+                    draggingControl = null;
                 }
             }
         }
@@ -182,6 +208,38 @@
             ConstantsFrames.EditSettingsApiNotification.saveAllFlows(false);
         }
 
+        private bool hasAttachedItems(UserControl control)
+        {
+            int index = flowmedias.Controls.IndexOf(control);
+            if (index < 0 || index >= flowmedias.Controls.Count - 1)
+            {
+                return false;
+            }
+            string nextName = flowmedias.Controls[index + 1].Name;
+            return nextName == "MediaForm" || nextName == "ButtonForm";
+        }
+
+        private bool isValidFlowOrder()
+        {
+            for (int i = 0; i < flowmedias.Controls.Count; i++)
+            {
+                if (flowmedias.Controls[i].Name != "ButtonForm")
+                {
+                    continue;
+                }
+                if (i == 0)
+                {
+                    return false;
+                }
+                string previousName = flowmedias.Controls[i - 1].Name;
+                if (previousName != "MessageForm" && previousName != "ButtonForm")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private async void updateCampanhs_Click(object sender, EventArgs e)
         {
 
@@ -230,6 +288,75 @@
         private void TabControlFlow_Load(object sender, EventArgs e)
         {
             loadCampanhas(this.editSettingsApi.campanhaid);
+        }
+
+        private void flowItem_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                draggingControl = sender as UserControl;
+                dragStartPoint = e.Location;
+            }
+        }
+
+        private void flowItem_MouseMove(object sender, MouseEventArgs e)
+        {
+            UserControl item = sender as UserControl;
+            if (item == null || item != draggingControl || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            System.Drawing.Size dragSize = SystemInformation.DragSize;
+            if (Math.Abs(e.X - dragStartPoint.X) < dragSize.Width / 2 && Math.Abs(e.Y - dragStartPoint.Y) < dragSize.Height / 2)
+            {
+                return;
+            }
+            if (item.Name == "MessageForm" && hasAttachedItems(item))
+            {
+                draggingControl = null;
+                MessageBox.Show("Remova os botões e midias do lado direito antes de mover a mensagem!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            item.DoDragDrop(item, DragDropEffects.Move);
+            draggingControl = null;
+        }
+
+        private void flowmedias_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = draggingControl != null && flowmedias.Controls.Contains(draggingControl) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void flowmedias_DragDrop(object sender, DragEventArgs e)
+        {
+            UserControl item = draggingControl;
+            if (item == null || !flowmedias.Controls.Contains(item))
+            {
+                return;
+            }
+            System.Drawing.Point clientPoint = flowmedias.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            UserControl target = flowmedias.GetChildAtPoint(clientPoint) as UserControl;
+            int oldIndex = flowmedias.Controls.IndexOf(item);
+            int newIndex = target != null ? flowmedias.Controls.IndexOf(target) : flowmedias.Controls.Count - 1;
+            if (newIndex < 0 || newIndex == oldIndex)
+            {
+                return;
+            }
+            bool wasValid = isValidFlowOrder();
+            flowmedias.Controls.SetChildIndex(item, newIndex);
+            if (item.Name == "MessageForm" && hasAttachedItems(item))
+            {
+                flowmedias.Controls.SetChildIndex(item, oldIndex);
+                MessageBox.Show("Não é possível soltar uma mensagem antes de botões ou midias de outra mensagem!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (wasValid && !isValidFlowOrder())
+            {
+                flowmedias.Controls.SetChildIndex(item, oldIndex);
+                MessageBox.Show("Os botões precisam ficar logo após uma mensagem ou outro botão!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            this.flowmedias.ScrollControlIntoView(item);
+            ConstantsFrames.EditSettingsApiNotification.saveAllFlows(false);
         }
 
         public System.Windows.Forms.FlowLayoutPanel flowmedias;
@@ -364,6 +491,7 @@
             // 
             // flowmedias
             // 
+            this.flowmedias.AllowDrop = true;
             this.flowmedias.AutoScroll = true;
             this.flowmedias.BackColor = System.Drawing.Color.Transparent;
             this.flowmedias.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
@@ -373,6 +501,10 @@
             this.flowmedias.Padding = new System.Windows.Forms.Padding(10, 5, 10, 5);
             this.flowmedias.Size = new System.Drawing.Size(856, 299);
             this.flowmedias.TabIndex = 55;
+            this.flowmedias.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.flowmedias_ControlAdded);
+            this.flowmedias.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.flowmedias_ControlRemoved);
+            this.flowmedias.DragDrop += new System.Windows.Forms.DragEventHandler(this.flowmedias_DragDrop);
+            this.flowmedias.DragOver += new System.Windows.Forms.DragEventHandler(this.flowmedias_DragOver);
             // 
             // TabControlFlow
             //
